TpaPass has a private DebugInfo.General switch that is set to true, yet nothing in the class reports anything. When a form shows the wrong access level, nobody can tell whether SendPassword fired, which level it carried, whether the notification was dropped because no handler was attached, or whether the level matches no AccessLevel member. Please make the class write trace output for these cases, governed by the existing switch and therefore on by default. The levels returned, the events raised and the existing public members must stay as they are.

DebugInfo.General is declared in a region for internal diagnostic issues and is set to true, but the class is private and the constructor, the CurrentAccessLevel getter and lus_SendPassword all run without consulting it. The switch promises diagnostics that do not exist. This matters because TpaPass sits between the CLoggedUserServerClass object and the forms, so a wrong level on screen could come from either side.

Two situations are silent today. The first is in lus_SendPassword: when accessLevelChanged is null, the method simply returns and the notification is lost. That can happen in practice, because the constructor subscribes to SendPassword at once, while ISOCNCForm attaches its handler only after new TpaPass() has returned. The same form also detaches its handler from the old object before it creates a new one, so a replaced object may still receive levels that nobody hears about.

The second silent situation is the enum cast. Its comment already says that a level with no matching AccessLevel member comes back as an unnamed number. Neither the getter nor the event handler gives any sign of that, so a caller that switches over the known members probably just falls through. I want this case to stand out in the output, but I don't want to reject or replace the value, because callers receive it today and must keep receiving it.

I send the output to System.Diagnostics.Trace with the category TpaPass. Debug.WriteLine would also work, but its calls disappear from a build without the DEBUG symbol, and questions about access levels are more likely to come up on an installed machine. Trace calls remain as long as TRACE is defined, which is the usual project default, though the project settings still have to be checked. A single small method tests DebugInfo.General before writing, so the existing switch governs every line. A second method formats a level as its number followed by the member name, or by a remark that no member matches.

In lus_SendPassword I trace the received level before the null check, not between the check and the call. That way the line is written even if a handler later throws, and no extra work slips in between testing accessLevelChanged and invoking it. A new else branch then says that the level was dropped. Take currentLevel 3 with no handler attached: today nothing happens at all. With the new code there is one line saying that SendPassword received level 3, and a second one saying that no AccessLevelChanged handler is attached. With a handler attached, only the first line appears, and the handler gets the same sender and the same (AccessLevel)3 as before.

The getter needs more restraint, because a form may read it often. It traces only when the value has no matching member, and it tests DebugInfo.General first so that Enum.IsDefined is skipped when the switch is off. If CurrentPasswordLevel is 99 and AccessLevel has no member for 99, the getter returns (AccessLevel)99 both before and after, but now it also writes the number with the remark. A caller that polls such a level gets one line per read, which I accept because the condition is abnormal. The level is still read from lus exactly once per access.

The constructor gets one line after the subscription has succeeded, which marks the point from which notifications can arrive. I deliberately don't read the current level there: that would be an additional call into the server object during construction, and it could fail where construction succeeds today. An exception from new CLoggedUserServerClass() still reaches the caller directly, so it needs no trace of its own.

If AccessLevel turns out to be a flags enum, Enum.IsDefined would report a combination of members as unmatched. The remark would then be misleading, so the enum's declaration is worth checking. A test can attach a trace listener and pin down that an unmatched level produces the remark while the returned value stays the same. Driving lus_SendPassword needs the server object or reflection, and there the test should cover both the dropped and the delivered case. The file's opening comment and the comments on the getter and the handler also have to mention the tracing.

@@ -2,8 +2,10 @@
  * Wraps a CLoggedUserServerClass instance and turns its SendPassword notifications, which carry a
  * short level, into AccessLevelChanged events with AccessLevel event args. The constructor creates
  * the instance and subscribes to it, and CurrentAccessLevel reads the level from it on demand.
+ * While DebugInfo.General is set, received, dropped and unknown levels are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using GalraLor;
 
 namespace RalneVo.Base.AccessLevelManagement {
@@ -14,7 +16,30 @@
 
         private static class DebugInfo
         {
+            /// <summary>
+            /// Switches all trace output of TpaPass on or off.
+            /// </summary>
             internal static bool General = true;
+        }
+
+        private static void WriteGeneral(string message)
+        {
+            if (DebugInfo.General)
+            {
+                Trace.WriteLine(message, "TpaPass");
+            }
+        }
+
+        /// <summary>
+        /// Gives the numeric level followed by its AccessLevel name, or by a remark if it has none.
+        /// </summary>
+        private static string DescribeLevel(AccessLevel level)
+        {
+            string name = Enum.IsDefined(typeof(AccessLevel), level)
+                ? level.ToString()
+                : "no matching AccessLevel member";
+
+            return level.ToString("D") + " (" + name + ")";
         }
 
         #endregion
@@ -77,27 +102,48 @@
         {
             lus = new CLoggedUserServerClass();
             lus.SendPassword += lus_SendPassword;
+
+            WriteGeneral("logged-user server created, SendPassword subscribed");
         }
 
         /// <summary>
         /// The enum cast does not check the value, so a level with no matching AccessLevel member
-        /// comes back as an unnamed numeric value.
+        /// comes back as an unnamed numeric value. Only such a level is traced here.
         /// </summary>
-        public AccessLevel CurrentAccessLevel { get { return (AccessLevel)lus.CurrentPasswordLevel; } }
+        public AccessLevel CurrentAccessLevel
+        {
+            get
+            {
+                AccessLevel level = (AccessLevel)lus.CurrentPasswordLevel;
+
+                if (DebugInfo.General && !Enum.IsDefined(typeof(AccessLevel), level))
+                {
+                    WriteGeneral("CurrentAccessLevel read level " + DescribeLevel(level));
+                }
+
+                return level;
+            }
+        }
 
         /// <summary>
         /// Called by lus. With no subscribers the notification is dropped; otherwise every handler
         /// gets this object as sender and the level cast to AccessLevel, e.g. 3 becomes
-        /// (AccessLevel)3.
+        /// (AccessLevel)3. The level is traced before any handler runs, and so is a dropped one.
         /// </summary>
         private void lus_SendPassword(short currentLevel)
         {
+            WriteGeneral("SendPassword received level " + DescribeLevel((AccessLevel)currentLevel));
+
             if (accessLevelChanged != null)
             {
                 AccessLevelChangeEventArgs alcEA = new AccessLevelChangeEventArgs((AccessLevel)currentLevel);
 
                 accessLevelChanged(this, alcEA);
             }
+            else
+            {
+                WriteGeneral("level dropped, no AccessLevelChanged handler attached");
+            }
         }
 
     }
